The text loading in the registration window keeps two parallel blocks of thirteen assignments, one for texts with diacritics and one without. Each field is named twice, and its two variants sit about fifteen lines apart. Checking that every field gets the right pair, or adding a new text, means editing both blocks and keeping them in step by hand. Each field's choice between the two variants should appear in one place, with the two variants side by side. The window must still show exactly the same texts for every diacritics setting.

Today IncarcaTexteDinLanguage reads IniDatCiteste.sh_DiacriticeInit() once and compares it to "1". When they match, an if block assigns the thirteen fields from the CuDiacri getters of CreeareStringuri. Otherwise the else block assigns the same thirteen fields, in the same order, from the FaraDiacri getters. The two blocks are identical except for the suffix of the getter name. The comment above them even has to say that both branches fill the same thirteen fields. That is the weakness. The pairing between a field and its two texts is spread over two distant lines. If someone adds a field to one branch and forgets the other, the compiler does not complain, because the fields start as "" and keep that value. The window would then show a missing text in only one language mode.

I want to evaluate the condition once into a local bool and write each field exactly once. Each field gets a conditional expression that picks the CuDiacri getter when the bool is true and the FaraDiacri getter otherwise. Each line then names the field and both of its sources together, so a mismatch such as Label2 paired with a Label3 getter stands out on that one line. A new text has to be added in one place only.

I also considered other ways the code suggests. Reflection could build the getter name from a field name plus "CuDiacri" or "FaraDiacri". That would drop compile-time checking of the names and would make the window depend on naming conventions in another assembly. I reject it. A small helper taking two Func<string> delegates would work, but it adds a delegate allocation and lambda noise on every line and buys nothing over the conditional operator. The operator is already ordinary C# and fits the file's plain style. So the conditional operator it is.

Behaviour has to stay exactly the same, and it does. The conditional operator evaluates only the operand it selects. Each field therefore still triggers exactly one getter call, and it is the same getter as before. The calls also happen in the same order as today: Text1, Text2, Text3, the two Label1 parts, Label2 to Label4, the buttons and finally the link label. If a getter has side effects or can throw, that happens at the same point as now. sh_DiacriticeInit is still called once, before any getter. The comparison stays the exact string comparison with "1". So "1" selects the texts with diacritics, and "0" or any other value selects those without, as the old else did.

Two worked cases make this concrete. With the setting "1", the old code entered the if block and set sh_Label2 from sh_garladex_FormInregistrare_Label2CuDiacri(). The new code sets the bool to true and the line for sh_Label2 picks the same CuDiacri getter. With the setting "0", the old code fell into the else block and called sh_garladex_FormInregistrare_Label2FaraDiacri(). The new bool is false and the same line picks that FaraDiacri getter. Initializare then builds label1 from sh_Label1_p1, the day count and sh_Label1_p2, and sets the title and the other captions from these fields. It sees identical values in both cases.

Nothing outside the method changes. The fields keep their names and their "" initial values. The constructor still calls IncarcaTexteDinLanguage before Initializare. The trial day count, the key check and the three button handlers are untouched. Both callers keep working unchanged, since they only construct the window with its parameterless constructor. The comment above the method currently talks about "both branches". I replace it with one that describes the per-field choice, so the comment is not left describing structure that no longer exists.

One edge case is line length. Each new line carries two long getter names, so the lines are wide. I still keep one line per field. Splitting each field over three lines would triple the vertical size and bring back the distance between a field and its sources that I am trying to remove. The file already has long lines in ZileRamase and elsewhere, so this is within its style.

A test should construct the window with the diacritics setting at "1", then at "0". In each case it should compare every text field, or the control captions it feeds, with the value returned by the matching getter. It should also check that a value other than "1" behaves like "0". That pins down both the pairing and the fallback of this restructuring.

@@ -111,40 +111,23 @@
 
         private void IncarcaTexteDinLanguage()
         {
-            // Both branches fill the same thirteen fields. Any value other than "1" selects the
-            // texts without diacritics.
-            if (IniDatCiteste.sh_DiacriticeInit() == "1")
-            {
-                sh_FormInregistrareText1 = CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText1CuDiacri();
-                sh_FormInregistrareText2 = CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText2CuDiacri();
-                sh_FormInregistrareText3 = CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText3CuDiacri();
-                sh_Label1_p1 = CreeareStringuri.sh_garladex_FormInregistrare_Label1_p1CuDiacri();
-                sh_Label1_p2 = CreeareStringuri.sh_garladex_FormInregistrare_Label1_p2CuDiacri();
-                sh_Label2 = CreeareStringuri.sh_garladex_FormInregistrare_Label2CuDiacri();
-                sh_Label3 = CreeareStringuri.sh_garladex_FormInregistrare_Label3CuDiacri();
-                sh_Label4 = CreeareStringuri.sh_garladex_FormInregistrare_Label4CuDiacri();
-                sh_buttonIncearca = CreeareStringuri.sh_garladex_FormInregistrare_buttonIncearcaCuDiacri();
-                sh_buttonInregistreaza = CreeareStringuri.sh_garladex_FormInregistrare_buttonInregistreazaCuDiacri();
-                sh_buttonRevocare1 = CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare1CuDiacri();
-                sh_buttonRevocare2 = CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare2CuDiacri();
-                sh_linkLabelComanda = CreeareStringuri.sh_garladex_FormInregistrare_linkLabelComandaCuDiacri();
-            }
-            else
-            {
-                sh_FormInregistrareText1 = CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText1FaraDiacri();
-                sh_FormInregistrareText2 = CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText2FaraDiacri();
-                sh_FormInregistrareText3 = CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText3FaraDiacri();
-                sh_Label1_p1 = CreeareStringuri.sh_garladex_FormInregistrare_Label1_p1FaraDiacri();
-                sh_Label1_p2 = CreeareStringuri.sh_garladex_FormInregistrare_Label1_p2FaraDiacri();
-                sh_Label2 = CreeareStringuri.sh_garladex_FormInregistrare_Label2FaraDiacri();
-                sh_Label3 = CreeareStringuri.sh_garladex_FormInregistrare_Label3FaraDiacri();
-                sh_Label4 = CreeareStringuri.sh_garladex_FormInregistrare_Label4FaraDiacri();
-                sh_buttonIncearca = CreeareStringuri.sh_garladex_FormInregistrare_buttonIncearcaFaraDiacri();
-                sh_buttonInregistreaza = CreeareStringuri.sh_garladex_FormInregistrare_buttonInregistreazaFaraDiacri();
-                sh_buttonRevocare1 = CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare1FaraDiacri();
-                sh_buttonRevocare2 = CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare2FaraDiacri();
-                sh_linkLabelComanda = CreeareStringuri.sh_garladex_FormInregistrare_linkLabelComandaFaraDiacri();
-            }
+            // Each of the thirteen fields takes its text with diacritics when the setting is "1";
+            // any other value selects the text without diacritics. Only the chosen getter is called.
+            bool cuDiacritice = IniDatCiteste.sh_DiacriticeInit() == "1";
+
+            sh_FormInregistrareText1 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText1CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText1FaraDiacri();
+            sh_FormInregistrareText2 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText2CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText2FaraDiacri();
+            sh_FormInregistrareText3 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText3CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_FormInregistrareText3FaraDiacri();
+            sh_Label1_p1 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_Label1_p1CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_Label1_p1FaraDiacri();
+            sh_Label1_p2 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_Label1_p2CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_Label1_p2FaraDiacri();
+            sh_Label2 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_Label2CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_Label2FaraDiacri();
+            sh_Label3 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_Label3CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_Label3FaraDiacri();
+            sh_Label4 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_Label4CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_Label4FaraDiacri();
+            sh_buttonIncearca = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_buttonIncearcaCuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_buttonIncearcaFaraDiacri();
+            sh_buttonInregistreaza = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_buttonInregistreazaCuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_buttonInregistreazaFaraDiacri();
+            sh_buttonRevocare1 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare1CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare1FaraDiacri();
+            sh_buttonRevocare2 = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare2CuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_buttonRevocare2FaraDiacri();
+            sh_linkLabelComanda = cuDiacritice ? CreeareStringuri.sh_garladex_FormInregistrare_linkLabelComandaCuDiacri() : CreeareStringuri.sh_garladex_FormInregistrare_linkLabelComandaFaraDiacri();
         }
 
         private void buttonIncearca_Click(object sender, EventArgs e)
